The test helper that clicks a button closes every message box that appears, but it cannot answer one. Screens that ask for confirmation (Yes/No, OK/Cancel) therefore cannot be driven down the path where the user agrees or declines. A test can only take whatever the box does when it is simply closed. Tests should be able to say how each box is answered, in order, while boxes without an answer are still closed as today. A test that expects a question should fail when no box appears. The screen-opening helper should accept answers as well.

Today `Ui.Click` starts a 50 ms WinForms timer and clicks the button. On every tick it finds each open `MessageBoxForm`, reads its `msgbox_text` field through reflection into `shown`, and calls `box.Close()`. That is enough for information boxes like "saved" or "field required". For a question, closing the window is not an answer. The code behind the button gets whatever result the box produces when it is closed, and the test has no say in it. So a test cannot confirm a deletion, and it cannot check that declining leaves the data alone.

The fix belongs in `Click` itself, because `Open<T>` goes through it. I want the caller to pass the results in the order the boxes will appear: `params DialogResult[] answers`. On each tick, the next unused answer goes to the next new box by setting `box.DialogResult`. Setting a non-None result on a modal form ends its modal loop, so the blocking `ShowDialog` inside `MessageBox.Show` returns that value to the screen's code. Boxes beyond the last answer are closed as now. Because the parameter is `params`, every existing `Click(form, button)` call compiles unchanged and still closes every box: zero answers means every box is closed.

I considered two alternatives. One is a single answer applied to all boxes. It breaks on the common pattern of a confirmation followed by an information box, where you want Yes on the first and a plain close on the second. The other is a callback deciding per message text. That is more flexible but heavier than the tests need, and it couples tests to exact wording. Answers in order match how a user actually goes through the dialogs.

There is an edge case the current loop gets away with but answers cannot. A box that has just been closed or answered may still be listed in `Application.OpenForms` on the next tick, because its modal loop has not unwound yet. Today that would only record its text twice. With answers it would also consume a second answer meant for the next box. I keep a `HashSet<Form>` of boxes already handled and skip any box whose `seen.Add` returns false. Each box then contributes its text once and takes at most one answer. That also tightens the existing contract: `shown` lists each box once.

Answers also create a new way for a test to be wrong without noticing. If a test passes `DialogResult.Yes` expecting a confirmation, but the screen shows nothing, the answer is silently unused and the test may pass for the wrong reason. After `PerformClick` returns, I assert with xunit's `Assert.True` that the number of answers used equals the number given. The message reports how many boxes the click showed against how many answers were supplied, so the failure explains itself. With no answers this check is always true (0 == 0), so existing tests are unaffected. Extra unanswered boxes remain allowed, as before.

Example: a delete button shows "Deseja excluir?" and then "Item excluído". Today `Click(form, "btnExcluir")` closes both and returns both texts, and the deletion's fate depends on the close. With `Click(form, "btnExcluir", DialogResult.Yes)`, the first box gets Yes and the second is closed. The result still holds both texts, and one answer was used, so the check passes. If the same call is made and no box appears, `shown` is empty, the used count is 0 against 1 given, and the test fails with "The click showed 0 message box(es) for 1 answer(s)."

`Open<T>` clicks a button of `Comum` and then asserts on the docked screen. Some screens may ask something while opening, so it should pass answers through. I add `params DialogResult[] answers` after the optional `shown` list. C# allows optional parameters before a params array, so `Open<T>(comum, "btn")` and `Open<T>(comum, "btn", list)` keep compiling. A caller who wants answers without collecting texts passes `null` for `shown`. Its summary needs to say that boxes are answered as `Click` does.

Confirming is by far the most common answer, so I add a small `Confirm(form, button)` that calls `Click` with `DialogResult.Yes`. Tests then read as the user acts. Anything else, such as No, Cancel or several answers, goes through `Click` directly.

The doc comment on `Click` has to change as well. It currently says only that the method returns the text of each box, and it must now describe the answering and the closing of the remaining boxes. `DialogResult` lives in `System.Windows.Forms` and `HashSet` in `System.Collections.Generic`, both already imported, so no using directive changes. The `Db` helpers are untouched.

Tests built on this should pin down a few things. Yes on a confirmation lets the action through, which can be checked with `Db.Scalar` afterwards. No leaves the row in place. Each box's text appears once in the returned list. An answer given where no box appears fails the click rather than passing quietly.

@@ -33,29 +33,51 @@
             Get(form, name).Text = text;
         }
 
-        /// <summary>Clicks the button; returns the text of each message box it showed.</summary>
-        public static List<string> Click(Control form, string button)
+        /// <summary>
+        /// Clicks the button; returns the text of each message box it showed. The boxes are
+        /// answered in the order they appear with the given results (Yes to a confirmation, say);
+        /// a box past the last answer is closed as it is. Every answer given must be used.
+        /// </summary>
+        public static List<string> Click(Control form, string button, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            int answered = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A box already answered may still be listed until its dialog returns.
+                    if (!seen.Add(box))
+                        continue;
                     shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (answered < answers.Length)
+                        box.DialogResult = answers[answered++];
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
             ((Button)Get(form, button)).PerformClick();
             timer.Dispose();
+            Assert.True(answered == answers.Length, "The click showed " + shown.Count + " message box(es) for " + answers.Length + " answer(s).");
             return shown;
         }
 
-        /// <summary>Clicks a button of Comum; returns the screen it docked on top.</summary>
-        public static T Open<T>(Comum comum, string button, List<string> shown = null) where T : Form
+        /// <summary>Clicks the button and answers Yes to the confirmation it asks; returns the text of each message box it showed.</summary>
+        public static List<string> Confirm(Control form, string button)
         {
-            List<string> boxes = Click(comum, button);
+            return Click(form, button, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Clicks a button of Comum, answering its message boxes as Click does; returns the screen
+        /// it docked on top.
+        /// </summary>
+        public static T Open<T>(Comum comum, string button, List<string> shown = null, params DialogResult[] answers) where T : Form
+        {
+            List<string> boxes = Click(comum, button, answers);
             if (shown != null)
                 shown.AddRange(boxes);
             T tela = (T)comum.Controls[0];
